Every run of the WireGuard options callback works out the devcon.exe location again, and that location is spelled out separately for debug and normal runs. Resolve it once per registration, from a single description of the folder layout, with the resulting paths unchanged, so startup does no repeated work.

The lambda given to RegisterOptions calls GetDevconPath itself, so each time it is invoked it looks up the resource folder name, reads the base directory, does the string replacements and combines the path. Nothing in that work depends on x, the options record being copied; its only input is environmentNameProvider, which is already at hand before the call. How often RegisterOptions runs the callback still has to be checked. It is probably once, in which case the gain is small, but the cost should not hang on that.

I resolve the path into a local ahead of RegisterOptions and let the lambda only copy it into the record. A static cached field would also avoid repeats, but it would tie the first provider's debug setting to the whole process, so a local scoped to one registration is safer. One consequence is ordering: if finding the folder name fails, it now fails before RegisterOptions starts rather than from inside the callback.

Inside GetDevconPath the two branches differ only in the base directory: debug swaps ".Vpn.Setup" for ".Service", while "Resources", the "x86" to "x32" replacement and "devcon.exe" are identical. I keep the condition just for adjusting the base directory and combine the path in one place. The comment about both branches has to change, because only one combining step remains.

Take a base directory of D:\src\App.Vpn.Setup\bin\ and a folder name of x86. In debug, both the present and the new code give D:\src\App.Service\bin\Resources\x32\devcon.exe; outside debug, both give D:\src\App.Vpn.Setup\bin\Resources\x32\devcon.exe. A base directory without ".Vpn.Setup" passes through untouched in either mode. A test should pin DevConPath on the registered options for debug on and off, since GetDevconPath is private.

@@ -82,12 +82,14 @@
         IEnvironmentNameProvider environmentNameProvider
     )
     {
-        // The lambda returns a copy of the bound record whose DevConPath is set from
-        // GetDevconPath, computed at runtime.
+        // Computed at runtime, once and up front: it does not depend on the bound values, so the
+        // lambda only returns a copy of the bound record with DevConPath set.
+        var devconPath = GetDevconPath(environmentNameProvider);
+
         return builder.RegisterOptions<WireguardOptions>(
             configuration,
             WireguardOptions.ConfigurationSection,
-            x => x with { DevConPath = GetDevconPath(environmentNameProvider) }
+            x => x with { DevConPath = devconPath }
         );
     }
 
@@ -96,19 +98,17 @@
         var resourceFolderBasedOnOperationSystem =
             EnvironmentWrapper.GetResourceFolderNameBasedOnOperationSystem();
 
+        var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
         // In debug, ".Vpn.Setup" is swapped for ".Service", so a setup project's output folder
         // points at the service project's Resources folder.
         if (environmentNameProvider.IsDebug)
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory
-                    .Replace(".Vpn.Setup", ".Service"),
-                "Resources",
-                resourceFolderBasedOnOperationSystem.Replace("x86", "x32"),
-                "devcon.exe");
+            baseDirectory = baseDirectory.Replace(".Vpn.Setup", ".Service");
         }
 
-        // In both branches, every "x86" in the resource folder name becomes "x32".
-        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+        // Every "x86" in the resource folder name becomes "x32".
+        return Path.Combine(baseDirectory,
             "Resources",
             resourceFolderBasedOnOperationSystem.Replace("x86", "x32"),
             "devcon.exe");
